Steering from the rotate control is purely linear from where the drag starts, so the slightest horizontal wobble of a finger that means to go straight already produces a small turn. On touch screens the car tends to drift because a thumb is never perfectly still. Players need an optional neutral zone around the drag start where steering stays at zero. Beyond that zone, steering should still ramp smoothly and reach full lock at one control width, as it does now. With the zone left at its default of zero, behaviour must stay exactly as today.

Today `OnPointerDragg` works out the horizontal offset of the pointer from `_startPoint` and divides it by `_controlRotate.Rect.width`. It clamps the result to [-1, 1] and raises `Turn` with that value and the raw `delta.x`. The mapping is linear from zero. Every pixel of movement away from the drag start becomes a non-zero steering value. Nothing separates a deliberate turn from the unavoidable jitter of a thumb resting on the control.

I want a dead zone that is expressed as a fraction of the control width. That is the same unit the existing mapping uses, so it scales with the control's size and screen density the way the current value already does. A pixel threshold would need retuning for each layout, so a fraction is the better fit. I'll expose it as a public `DeadZone` property on the class. It defaults to 0, so `new BattleInputSteering()` and everything built on it keep their current behaviour. The interface stays untouched, because `Initialize(IControlRotate)` is probably what `IBattleInput` requires, and the other input modes have no use for the setting. A caller that wants the zone would set it on the steering instance, probably by casting the entry it gets back from the mode table.

The setter clamps the value to [0, 0.9]. Negative values make no sense. A zone of 1 or more would divide by zero, or swallow the whole range, in the rescaling step. Capping at 0.9 keeps the gain outside the zone finite and sane.

The rescaling lives in a small private helper, `ApplyDeadZone`, which takes the already clamped value. If the zone is 0, it returns the value untouched, so the default path is bit-for-bit the old one. If the magnitude is within the zone, it returns 0. Otherwise it returns the sign times (magnitude minus zone) divided by (1 minus zone). This keeps the output continuous at the zone edge and still lets it reach 1 or -1 at one full width. A plain cut-off, which zeroes inside and passes the raw value outside, would make steering jump from 0 straight to the zone size. That jump is exactly the kind of twitch the feature is meant to remove.

I considered skipping the `Turn` raise while inside the zone instead of sending 0. That would be wrong. If the pointer moves out to 0.3 and then back inside the zone, the consumer would keep the last non-zero value and the car would keep turning. So the drag handler still raises on every non-zero delta and simply passes the mapped value. `delta.x` stays raw, because it describes pointer motion, not steering.

Here are some examples with a control width of 300 and a drag that began at x 100. With the pointer at x 115, the raw offset is 0.05. The current code raises 0.05, and the new code raises 0.05 with the default zone but 0 with `DeadZone` at 0.1. With the pointer at 250, the raw offset is 0.5. The current code gives 0.5, and with a zone of 0.1 the new code gives 0.4 / 0.9, about 0.444. With the pointer at 400 or beyond, the offset clamps to 1, and both give 1 because (1 − 0.1) / 0.9 is 1. Negative offsets mirror these results.

`OnPointerUp` still initializes `_turn` to (0, 0) and raises it, so release re-centres regardless of the zone. The begin-drag handler still resets `_startPoint`, so the zone is always centred on where the current drag began. The worked example in the drag comment remains true for the default zone, and I extend it to say the result then passes through the dead-zone mapping. The file header also gets a sentence about the option.

A test should pin down several things. The default must leave 0.05 and 0.5 unchanged. A zone of 0.1 must give exactly 0 at offsets of 0.05 and 0.1, about 0.444 at 0.5, and 1 and -1 at the clamped ends. Setting −1 or 2 must read back as 0 and 0.9. A drag that leaves the zone and comes back must end with a raised value of 0.

@@ -1,6 +1,7 @@
 /*
  * Turns drags on the rotate control into a steering value between -1 and 1 plus the raw horizontal
- * delta, and turns press and release into Activate true and false. Initialize hooks the control's
+ * delta, and turns press and release into Activate true and false. An optional DeadZone, a fraction
+ * of the control width, keeps small offsets from the drag start at zero steering. Initialize hooks the control's
  * pointer events and the global Speed event; Clear must come after Initialize, since it reads
  * _controlRotate.
  */
@@ -17,6 +18,20 @@
         public event EventHandler<EventArgsGeneric<bool>> Activate;
 
         private Vector2 _startPoint = Vector2.zero;
+
+        /// <summary>
+        /// Fraction of the control width around the drag start that still counts as centered.
+        /// Outside it the steering value is rescaled so it still reaches 1 or -1 at one full width.
+        /// Clamped to [0, 0.9]; 0 (the default) keeps the plain linear mapping.
+        /// </summary>
+        public float DeadZone
+        {
+            get { return _deadZone; }
+            set { _deadZone = Mathf.Clamp(value, 0f, MaxDeadZone); }
+        }
+
+        private const float MaxDeadZone = 0.9f;
+        private float _deadZone = 0f;
 
         private IControlRotate _controlRotate;
         /// <summary>
@@ -54,7 +69,8 @@
             {
                 // Offset from the drag start divided by the control width: start x 100, pointer x
                 // 250 and width 300 give 0.5; anything farther than one width clamps to 1 or -1.
-                var value = Mathf.Clamp(((e.Object1.position.x - _startPoint.x) / _controlRotate.Rect.width), -1f, 1f);
+                // The clamped offset then passes through the dead zone mapping.
+                var value = ApplyDeadZone(Mathf.Clamp(((e.Object1.position.x - _startPoint.x) / _controlRotate.Rect.width), -1f, 1f));
                 _turn.Initialize(value, e.Object1.delta.x);
                 Turn.SafeRaise(this, _turn);
             }
@@ -68,6 +84,26 @@
 
         private void OnPointerEndDragg(object sender, EventArgsGeneric<PointerEventData> e)
         {
+        }
+
+        /// <summary>
+        /// Maps a clamped offset in [-1, 1] to zero inside DeadZone and rescales the rest so the
+        /// edges still reach 1 and -1 without a jump at the zone border.
+        /// </summary>
+        private float ApplyDeadZone(float value)
+        {
+            if (_deadZone <= 0f)
+            {
+                return value;
+            }
+
+            var magnitude = Mathf.Abs(value);
+            if (magnitude <= _deadZone)
+            {
+                return 0f;
+            }
+
+            return Mathf.Sign(value) * (magnitude - _deadZone) / (1f - _deadZone);
         }
 
         /// <summary>
